In the step-up check, one mistyped password ends everything: after the error message the caller is refused and the page closes. Let the user try again with an emptied password field, and refuse only after the third wrong password, so a typo does not abort the action.

On a mismatch, the present code awaits the error dialog, passes Permits.Forbid through ContinueStepUp and then falls through to GoBackAsync, as the comment above that call says. Nothing separates a first slip from a repeated failure, so someone who hits a wrong key has to start the guarded action over. The missing piece is a count of wrong passwords for the current check, and a way to stay on the page while that count is low.

I want the limit and the counter in this view model, next to _stepUpParameters, because a check begins when StepUpParameters is assigned. Resetting in that setter gives each check its full allowance, even when an earlier one was abandoned halfway. Resetting only on success or refusal would miss that case, since the login page passes Permits.Cancel itself when it is closed without a result. Retrying without any limit would be simpler, but then a wrong password alone would never produce Forbid, and callers may well depend on getting it.

Take a user who types a wrong password and then the right one. Today the first entry shows the dialog, sends Forbid and closes the page, so there is no second entry. With the change the count becomes 1, which is below 3, so Password becomes empty and the method returns with the parameters still in place; the second entry is then checked as usual. With three wrong entries the counts are 1, 2 and 3; the third is not below 3, so Forbid goes out and the page goes back. I empty the field because the entry is probably masked, which makes a typo hard to find. The error text stays the same for every attempt.

The early return must skip both ContinueStepUp and GoBackAsync: the first clears the parameters, and the second would close the page. The comment claiming that the page goes back either way has to be corrected. Tests should pin down that two mismatches produce no result and no navigation, that the third produces exactly one Forbid and one GoBackAsync, and that assigning StepUpParameters again after two mismatches restores all three attempts.

@@ -83,6 +83,13 @@
         private StepUpAuthenticationPageParameters _stepUpParameters;
 
         /// <summary>
+        /// The number of wrong passwords after which a step-up check is refused.
+        /// </summary>
+        private const int MaxStepUpAttempts = 3;
+
+        private int _failedStepUpAttempts;
+
+        /// <summary>
         /// Set when AuthorizationService opens this page for a step-up check: the login command
         /// then only checks the password of the signed-in user and hands the result on.
         /// </summary>
@@ -92,6 +99,8 @@
             set
             {
                 _stepUpParameters = value;
+                // Every step-up check starts with its full number of attempts.
+                _failedStepUpAttempts = 0;
                 // Also prefills Username from the parameters; assigning null clears Username to an
                 // empty string through its setter.
                 Username = value?.Username;
@@ -224,10 +233,18 @@
                 // The error dialog is awaited first, so Forbid reaches the caller only after the
                 // dialog's task completes.
                 await _dialogService.ShowError(_localize.Translate("ERROR_LOGIN_WRONG_USERNAME_OR_PASSWORD"), _localize.Translate("ERROR_LOGIN_ERROR_TITLE"));
+                _failedStepUpAttempts++;
+                if (_failedStepUpAttempts < MaxStepUpAttempts)
+                {
+                    // The page stays open and the caller keeps waiting while attempts are left.
+                    Password = "";
+                    return;
+                }
+
                 ContinueStepUp(Permits.Forbid);
             }
 
-            // Runs after either branch, so the page goes back whether the password matched or not.
+            // Runs after a matching password or the last allowed wrong one.
             await _navigationService.GoBackAsync();
         }
 
